The duplicate checks on the first sheet mark the wrong rows. When the first row of a table repeats a later one, only the later row turns pink, so the user sees half of the clash. Rows whose code is still blank are also compared as if blank were a code. Every row of a real duplicate should be marked, and blank codes should never count as duplicates.

Both duplicate checks walk their rows with cr starting at 1. The row for a given cr sits at cr_start + cr - 1, or crTemOffset + cr - 1 in the second check, so the row with cr = 0 is a normal data row that is never examined. The comment on the first check even contradicts itself: it says the first row is never flagged, then says two rows with equal codes both get marked. The second check has the same start and the same hole.

Take cr_start = 50 and two rows that both hold the code "A1". Today the loop only reaches cr = 1, reads "A1" at sheet row 50, gets two matches from GetRowIndexInSViewByCompare and marks that row, while sheet row 49 stays clean. Starting at 0, the loop reads row 49 as well, gets the same two matches and marks both. The rule itself needs no change, because a row only counts as a duplicate when the lookup returns more than one match. A table with a single row should therefore stay clean, since its code matches only itself.

Starting at 0 makes a second weakness more visible. Nothing stops an empty code from going into the lookup, so two rows that hold "" probably match each other and are reported as duplicates, and the first blank row would now join them. A blank code is no code at all, so I skip such rows in both loops. This does not give up a check for missing codes: a lone blank row already has nothing to match, so the check never enforced that a code is filled in. In the second check a row with a blank code is skipped even if column Q holds a value, because the pair is only meaningful with a code. A caller can notice this: a sheet whose only fault was repeated blank rows no longer gets marks from these checks.

I considered marking every index in lstRowWasSaved as soon as one row finds a clash. That would reach the first row without moving the loop start, but it depends on whether the returned indexes are zero-based or one-based, which still has to be checked in the helper. It would also mark the same cells repeatedly. Visiting each row once keeps the sheet arithmetic these loops already use. I put the blank test ahead of the numeric conversion of Q, as a skipped row has no use for that number.

Tests should pin down a table whose first and second rows share a code, with both marked, and the same for a code and Q pair in a table from index 2 onward. They should also cover a duplicate between two later rows, a one-row table, two blank rows that stay clean, and two rows with the same code but different Q values, which are not a duplicate pair.

@@ -246,12 +246,15 @@
                     }
                 }
                 var cr_start = table0.Location.DataLocationTemplateRowStart;
-                // The loop starts at cr = 1, so the first row of table0 is never flagged as a
-                // duplicate. A row is marked when GetRowIndexInSViewByCompare finds more than one
-                // row with the same C text. Two rows with equal codes both get marked.
-                for (int cr = 1; cr < table0.RowsValues.Count; cr++)
+                // Every row of table0 is checked, the first one included. A row is marked when
+                // GetRowIndexInSViewByCompare finds more than one row with the same C text, so
+                // two rows with equal codes both get marked wherever they stand in the table.
+                for (int cr = 0; cr < table0.RowsValues.Count; cr++)
                 {
                     var valColMa = sheet.Cells[cr_start + cr - 1, idxC - 1].Text.Trim();
+                    // Rows without a code yet are not duplicates of each other.
+                    if (string.IsNullOrEmpty(valColMa)) continue;
+
                     List<int> lstRowWasSaved = GeneralFunctions.GetRowIndexInSViewByCompare(sheet, table0, idxC, valColMa);
                     if (lstRowWasSaved.Count > 1)
                     {
@@ -260,14 +263,18 @@
                     }
                 }
 
-                // Tables from index 2 onward are checked for duplicate C+Q pairs. Q is passed as
-                // the string of its double value, so the pairs are compared as text.
+                // Tables from index 2 onward are checked for duplicate C+Q pairs, again from their
+                // first row. Q is passed as the string of its double value, so the pairs are
+                // compared as text.
                 for (int k = 2; k < ToKhaiInfo.SheetInfos[0].Tables.Count; k++)
                 {
                     var crTemOffset = ToKhaiInfo.SheetInfos[0].Tables[k].Location.DataLocationTemplateRowStart;
-                    for (int cr = 1; cr < ToKhaiInfo.SheetInfos[0].Tables[k].RowsValues.Count; cr++)
+                    for (int cr = 0; cr < ToKhaiInfo.SheetInfos[0].Tables[k].RowsValues.Count; cr++)
                     {
                         var valColMa = sheet.Cells[crTemOffset + cr - 1, idxC - 1].Text.Trim();
+                        // A pair needs a code. Rows with a blank C are skipped whatever Q holds.
+                        if (string.IsNullOrEmpty(valColMa)) continue;
+
                         var valCol36 = Convert.ToDouble(sheet.Cells[crTemOffset + cr - 1, idxQ - 1].Value);
                         List<int> lstCols = new List<int>();
                         lstCols.Add(idxC);
